When a subscriber of an ObservableValue calls SetValue from its own callback, subscribers that come after it hear about the two changes in reverse: the newer value first, then the older one. They end up holding a value that is no longer current. Every subscriber should hear about changes made on one thread in the order they were made. It is fine if a SetValue call made inside a callback returns before its change is announced. A throwing subscriber must not cost the others a later change, and its exception should still reach the outermost SetValue caller.

SetValue stores the new value through the wrapped Value and, if the comparer sees a difference, invokes the ValueChanged event directly. That is fine while subscribers only read. It goes wrong when a subscriber writes, because the inner SetValue runs a complete second round of notifications while the first is still partway through its list. Everyone gets the inner change, then the outer round resumes and hands its older value to whoever had not been reached.

A concrete case: the stored value is 0, subscriber A caps it at 10 by calling SetValue(10) whenever it receives more, and subscriber B, attached after A, mirrors what it is told. Assuming the wrapped value simply stores what it gets, SetValue(15) today calls A with 15, then from inside A calls A with 10 and B with 10, and finally calls B with 15. B finishes on 15 while the stored value is 10, and nothing corrects it until the next change. With the new code the sequence is A 15, B 15, A 10, B 10, and B finishes on 10. The outer SetValue returns 15 either way, since it returns its own local.

The cure is to let only the outermost call on a thread deliver. It puts its change in a queue and loops until the queue is empty; a call that finds a queue already in place adds its change and returns. The value itself is still written immediately, so a subscriber that sets and then reads sees its own write. What moves is the announcement, which now comes after the nested SetValue has returned. That is a visible difference for a callback that relied on the others having been told by then, so the summary on SetValue has to say it.

I considered keeping just the latest value and skipping the superseded ones. That would also leave B on 10, but B would never hear about 15, and today each subscriber that is reached gets every change the comparer reports. Dropping intermediate values is a different contract, so I keep them all and only fix their order.

The queue belongs to the thread, through a ThreadLocal. One shared queue with a lock would mean that a second thread setting the value during a round hands its change to the first thread and returns before anyone is told, with callbacks running on a thread that did not make the change. At present each thread announces its own changes synchronously, and I want that left alone. The price is that order between threads stays as loose as it is now; this fix is about nesting on one thread. It also costs a small queue per announced outermost change, which I accept for the simpler state: null means no round is running.

Exceptions need thought, because a throw could now strand queued changes. Put a subscriber C between A and B that throws on 15. Today A's nested call delivers 10 to all three, then C throws on 15 and B never sees 15. If I let the exception leave the loop at once, the 10 would reach nobody, which is worse than today. So I catch it, finish the queue, and rethrow: A 15, C 15 fails, then A 10, C 10, B 10, then the exception comes out. ExceptionDispatchInfo keeps its type and stack trace. Only the first failure is reported; wrapping several in an AggregateException would break anyone who catches the specific type.

One consequence follows: a failure while announcing a nested change now surfaces from the outermost SetValue, not inside the callback that made it. Also, the event is read again for each queued change, so a handler attached from within a callback receives changes that were already waiting. I note that beside the place where the handler is attached. Two subscribers that keep overriding each other with differing values used to recurse until the stack ran out and will now loop forever; neither is usable, so I add no limit.

There is a small trap in the loop. Writing the dequeue as the argument of the null-conditional Invoke would skip it when nobody is subscribed, and the queue would never empty. The value therefore goes into a local first. The queue is cleared from the thread before the rethrow, so a failed round does not make the next SetValue believe one is still running.

The program also builds this class from just a value, and that construction is untouched. Tests should pin the A and B sequence above, the throwing C case including the exception and a working SetValue afterwards, a change with no subscribers returning normally, and a nested call that sets an equal value announcing nothing extra.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Solrato.Platform20.Common.Patterns.Values
@@ -28,11 +29,23 @@
 
 		private IValue<T> Value { get; }
 		private IEqualityComparer<T> Comparer { get; }
+		// Changes made on the current thread that have not been announced yet. The queue is null
+		// unless this thread is in the middle of notifying subscribers.
+		private ThreadLocal<Queue<T>> PendingChanges { get; } = new ThreadLocal<Queue<T>>();
 
 		public T GetValue() => Value.GetValue();
 		/// <summary>
 		/// Keeps the same contract as ChangeListeningValue, but it notifies any number of
 		/// subscribers instead of one fixed callback.
+		/// <para>
+		/// A subscriber may call this method itself. The value is then set at once, but the change
+		/// is announced only after the round for the previous change has finished, so the nested
+		/// call returns before its own change is announced.
+		/// </para>
+		/// <para>
+		/// If a subscriber throws, the subscribers after it miss that change. Changes that are still
+		/// waiting are announced, and then the outermost call throws the first exception.
+		/// </para>
 		/// </summary>
 		public T SetValue(T newValue)
 		{
@@ -40,10 +53,39 @@
 			newValue = Value.SetValue(newValue);
 			// Subscribers run only when the comparer sees a change, and they receive the value
 			// returned by the wrapped SetValue.
-			if(!Comparer.Equals(oldValue, newValue)) { ValueChanged?.Invoke(newValue); }
+			if(!Comparer.Equals(oldValue, newValue)) { NotifySubscribers(newValue); }
 			return newValue;
 		}
 		private event Action<T> ValueChanged;
+		private void NotifySubscribers(T changedValue)
+		{
+			var pending = PendingChanges.Value;
+			if(pending != null)
+			{
+				// A subscriber called SetValue. The outermost call on this thread is still in the
+				// loop below and announces this change when its turn comes.
+				pending.Enqueue(changedValue);
+				return;
+			}
+
+			pending = new Queue<T>();
+			pending.Enqueue(changedValue);
+			PendingChanges.Value = pending;
+			ExceptionDispatchInfo firstFailure = null;
+			while(pending.Count > 0)
+			{
+				// Dequeue outside the null-conditional call, which skips its argument when there
+				// are no subscribers.
+				var next = pending.Dequeue();
+				try { ValueChanged?.Invoke(next); }
+				catch(Exception e)
+				{
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			PendingChanges.Value = null;
+			firstFailure?.Throw();
+		}
 		/// <summary>
 		/// Disposing the returned object removes the subscription. If the caller drops it without
 		/// disposing, the handler stays attached for as long as this value lives.
@@ -57,7 +99,8 @@
 				_action           = action          ?? throw new ArgumentNullException(nameof(action));
 				ObservableValue   = observableValue ?? throw new ArgumentNullException(nameof(observableValue));
 				// The handler is attached at construction, so it starts receiving changes as soon
-				// as Subscribe returns.
+				// as Subscribe returns. When Subscribe is called from inside a handler, that
+				// includes changes already made on this thread but not announced yet.
 				ObservableValue.ValueChanged += action;
 			}
 
